The mission character tests mostly ask whether a broadcast was heard at all, so an arrow announced twice, or a head kill cam on a body hit, would pass unnoticed. One case also chains a head shot, a body hit and hits on a dead zombie, so an early failure hides the rest. We want broadcasts held to the right number, the three shot behaviours tested separately, and the arrow count checked while paused, after resuming and on an empty quiver. Also cover zombies walking unhurt at first, and a zombie killed beside the survivor doing it no harm.

The tests write every broadcast they listen for into the list `heard`, and most of them then ask only whether a given line is in it. That answers whether something happened, but not how often. For a shooting game the number matters: one release of the bow should announce one arrow, and an emptied quiver should be announced once. A listener elsewhere, probably the HUD or the scoring, would act on every repeat.

The quiver test shows this most plainly. After the first shot it checks `arrows - 1` and then `Assert.Contains("ArrowReleased", heard)`. Suppose a slip makes the archer broadcast twice for one arrow, so `heard` holds "ArrowReleased", "ArrowReleased". The present line passes. With `Assert.Single(Heard("ArrowReleased"))` the same list fails, because two entries match.

The body hit has a different hole. It asserts that "KillCamStart None" is absent, while the comment above the test promises no kill cam at all. If the close shot wrongly started a head kill cam, `heard` would contain "KillCamStart Head" and the present assertion would still hold. Asking for `Heard("KillCam")` to be empty catches that line, the "None" line, and any "KillCamEnd" as well, so it is strictly stronger than what it replaces.

The pausing test has a gap of its own. It keeps the returned `archer` in a local and never reads it. It proves that no "ArrowReleased" is broadcast during the pause, yet an archer that silently spent an arrow there would pass. If the quiver held 10 arrows and the paused shot took it to 9 without a broadcast, nothing would complain today. Comparing `arrowsLeft` with the number taken before the pause button turns that into a failure, and after resuming the expected value is one less than the start.

I want one small helper for all of this rather than repeated filters. The survivor test already filters `heard` with `StartsWith("Target")`, so the idea is in the file; `Heard(start)` gives it a name and returns a list, which works with `Assert.Single`, `Assert.Empty` and `Assert.Equal` alike. Matching by the beginning of the line is useful because the kill cam lines carry the damaged part after the name, and "KillCam" covers both the start and the end.

I considered comparing the whole of `heard` with an exact sequence everywhere. That would be the strictest form, but it would tie each test to broadcasts it is not about. The head shot test, for instance, would fail if a zombie's death ever came to broadcast something of its own under "TargetKilled". Filtering by the event in question keeps each failure about one thing. For the kill cam the sequence itself is the behaviour, so there I compare the filtered list with "KillCamStart Head" followed by "KillCamEnd Head", which pins the order and the number together.

The combined shot test is the part I want to take apart. It shoots a far zombie in the head, waits, moves another zombie close, shoots again, and then delivers hits by hand. If the kill cam breaks, the body damage and the dead zombie rule are never reached, and the test name says nothing about the last of these. Three separate facts give three separate answers.

Splitting must not lose what the chain checked by accident, namely that the archer can shoot again once the kill cam is over. In the present test the second shot only works if play has resumed. So the head shot test clears `heard` after the kill cam, shoots once more, and expects exactly one "ArrowReleased". I do not assert where that second arrow lands, since the remaining zombies stand wherever they have walked to by then.

The body hit test starts its own mission and puts the first zombie at `new Vector3(0f, 0f, 6f)`, the same spot as before. It keeps the check that the health lost equals the bow's current power and that the zombie is still alive. Previously the shot came after several seconds of play and hit another zombie; I expect the geometry to be the same from a fresh start, since the target is set at a fixed place just before the shot.

The third fact is about hits delivered directly. The present lines go straight from an arrow's damage to a fatal hit. I begin with a body hit of `1f` on an unhurt zombie and expect `InitialHealth - 1f` with the zombie alive. For a zombie with 100 health that means 99. The fatal hit then takes what is left, and the health must be exactly zero at that moment, which today is only looked at after the extra head hit. The head hit of `1f` on the dead zombie follows, and the health must still be zero rather than -1.

The fatal hit is now needed in two tests, so it becomes `Kill(zombie)`, a body hit carrying the zombie's whole remaining health. It builds the same `ZombieHitInfo` the present test uses, with `ZombiePart.None`, so it takes no shortcut around `Hit`.

The survivor test shows that a zombie placed 1.5 units away kills its target, but nothing covers the opposite. I add the same placement with the zombie killed before time moves on, run the same three seconds, and expect no "TargetKilled KilledByZombie". A zombie whose attack carries on after death would fail this. I look for that exact reason rather than for any "Target" line, because the survivor's fate is the point. The other zombie is still walking during those seconds; it is probably too far off to arrive, and that is the one assumption to confirm when the test first runs.

The placement test gains two checks after the first second of walking: every zombie is alive at its initial health, and nothing has been broadcast. This gives the other tests a firm base, because their counts assume that `heard` starts empty without a shot. I keep it to the first second, before the later spawn, so it makes no claim about what a longer walk leads to.

On the empty quiver, the last shot already must not announce an arrow; I also want `arrowsLeft` to stay at 0, since a count of -1 would slip through today. After the shot before that, there should be two "ArrowReleased" lines and one "OutOfArrows". I leave open whether drawing an empty bow repeats "OutOfArrows", because the present test takes no position on it and either could be intended. All the new checks use game members the tests rely on already, and the asserts new to the file come from Xunit like the rest, so no import changes.

@@ -11,6 +11,18 @@
     public class MissionCharacterTests
     {
         private readonly List<string> heard = new List<string>();
+
+        // The broadcasts heard so far whose line begins so, in their order.
+        private List<string> Heard(string start)
+        {
+            return heard.Where(h => h.StartsWith(start)).ToList();
+        }
+
+        // A body hit that takes all the health the zombie has left.
+        private static void Kill(ZombieLegacyController zombie)
+        {
+            zombie.Hit(new ZombieHitInfo { damage = zombie.Health, damagedPart = ZombiePart.None });
+        }
 
         // The tutorial mission under way, with what it broadcasts written down.
         private ArcherController StartTutorialMission()
@@ -35,6 +47,8 @@
             float before = zombies[0].transform.position.z;
             EngineHost.RunFor(1f);
             Assert.True(zombies[0].transform.position.z < before - 1f);
+            Assert.All(zombies, z => Assert.True(z.Alive && z.Health == z.InitialHealth));
+            Assert.Empty(heard);
             EngineHost.RunFor(5f);
             Assert.Equal(3, Game.Zombies().Count);
         }
@@ -46,21 +60,23 @@
             int arrows = archer.arrowsLeft;
             Game.Shoot();
             Assert.Equal(arrows - 1, archer.arrowsLeft);
-            Assert.Contains("ArrowReleased", heard);
+            Assert.Single(Heard("ArrowReleased"));
             Assert.DoesNotContain("OutOfArrows", heard);
             archer.arrowsLeft = 1;
             Game.Shoot();
             Assert.Equal(0, archer.arrowsLeft);
-            Assert.Contains("OutOfArrows", heard);
+            Assert.Equal(2, Heard("ArrowReleased").Count);
+            Assert.Single(Heard("OutOfArrows"));
             heard.Clear();
             Game.Shoot();
             Assert.DoesNotContain("ArrowReleased", heard);
+            Assert.Equal(0, archer.arrowsLeft);
         }
 
-        // Far off, the level shot meets a zombie's head: the kill cam follows it to the kill. Close
-        // by, it meets the body: the zombie only loses the arrow's damage, without a kill cam.
+        // Far off, the level shot meets a zombie's head: the kill cam follows it to the kill, once,
+        // and the archer can shoot again afterwards.
         [Fact]
-        public void AHeadShotKillsWithTheKillCamAndABodyHitOnlyDamages()
+        public void AHeadShotKillsWithTheKillCamAndTheNextShotGoesOff()
         {
             StartTutorialMission();
             ZombieLegacyController far = Game.Zombies()[0];
@@ -68,22 +84,42 @@
             Assert.Equal("KillCamStart Head", heard.Last());
             EngineHost.RunFor(4f);
             Assert.False(far.Alive);
-            Assert.Contains("KillCamEnd Head", heard);
+            Assert.Equal(new[] { "KillCamStart Head", "KillCamEnd Head" }, Heard("KillCam"));
+            heard.Clear();
+            Game.Shoot();
+            Assert.Single(Heard("ArrowReleased"));
+        }
 
+        // Close by, the level shot meets the body: the zombie only loses the arrow's damage,
+        // without a kill cam.
+        [Fact]
+        public void ABodyHitOnlyDamagesWithoutAKillCam()
+        {
+            StartTutorialMission();
             ZombieLegacyController near = Game.Zombies()[0];
             near.transform.position = new Vector3(0f, 0f, 6f);
-            heard.Clear();
             Game.Shoot();
             EngineHost.RunFor(0.5f);
-            Assert.DoesNotContain("KillCamStart None", heard);
+            Assert.Single(Heard("ArrowReleased"));
+            Assert.Empty(Heard("KillCam"));
             Assert.Equal(near.InitialHealth - Loadout.Instance.CurrentBow.Power.Current, near.Health);
             Assert.True(near.Alive);
+        }
 
-            // A dead zombie takes no more hits; a fatal body hit kills it.
-            near.Hit(new ZombieHitInfo { damage = near.Health, damagedPart = ZombiePart.None });
-            Assert.False(near.Alive);
-            near.Hit(new ZombieHitInfo { damage = 1f, damagedPart = ZombiePart.Head });
-            Assert.Equal(0f, near.Health);
+        // A light body hit only wounds, a fatal one kills; a dead zombie takes no more hits.
+        [Fact]
+        public void BodyHitsAddUpToTheKillAndADeadZombieTakesNoMore()
+        {
+            StartTutorialMission();
+            ZombieLegacyController zombie = Game.Zombies()[0];
+            zombie.Hit(new ZombieHitInfo { damage = 1f, damagedPart = ZombiePart.None });
+            Assert.Equal(zombie.InitialHealth - 1f, zombie.Health);
+            Assert.True(zombie.Alive);
+            Kill(zombie);
+            Assert.False(zombie.Alive);
+            Assert.Equal(0f, zombie.Health);
+            zombie.Hit(new ZombieHitInfo { damage = 1f, damagedPart = ZombiePart.Head });
+            Assert.Equal(0f, zombie.Health);
         }
 
         [Fact]
@@ -93,7 +129,19 @@
             ZombieLegacyController zombie = Game.Zombies()[0];
             zombie.transform.position = GameObject.FindGameObjectWithTag(Tags.Survivor).transform.position + new Vector3(0f, 0f, 1.5f);
             EngineHost.RunFor(3f);
-            Assert.Equal(new[] { "TargetKilled KilledByZombie" }, heard.Where(h => h.StartsWith("Target")));
+            Assert.Equal(new[] { "TargetKilled KilledByZombie" }, Heard("Target"));
+        }
+
+        // Just as close to the survivor, but killed before it can strike.
+        [Fact]
+        public void AZombieKilledBesideTheSurvivorDoesItNoHarm()
+        {
+            StartTutorialMission();
+            ZombieLegacyController zombie = Game.Zombies()[0];
+            zombie.transform.position = GameObject.FindGameObjectWithTag(Tags.Survivor).transform.position + new Vector3(0f, 0f, 1.5f);
+            Kill(zombie);
+            EngineHost.RunFor(3f);
+            Assert.DoesNotContain("TargetKilled KilledByZombie", heard);
         }
 
         [Fact]
@@ -101,17 +149,20 @@
         {
             ArcherController archer = StartTutorialMission();
             ZombieLegacyController zombie = Game.Zombies()[0];
+            int arrows = archer.arrowsLeft;
             Game.Touch("press panHUDScreen OnPauseButtonPress");
             Vector3 paused = zombie.transform.position;
             EngineHost.RunFor(2f);
             Assert.Equal(paused, zombie.transform.position);
             Game.Shoot();
             Assert.DoesNotContain("ArrowReleased", heard);
+            Assert.Equal(arrows, archer.arrowsLeft);
             Game.Touch("press panGamePauseScreen OnButtonResumePress");
             EngineHost.RunFor(1f);
             Assert.True(zombie.transform.position.z < paused.z);
             Game.Shoot();
-            Assert.Contains("ArrowReleased", heard);
+            Assert.Single(Heard("ArrowReleased"));
+            Assert.Equal(arrows - 1, archer.arrowsLeft);
         }
 
         // The device is judged high end (shadows, effects, alpha, 2x anti-aliasing); a level saved
